Patch scripts are split at GO lines, but only a bare GO counts. The standard SQL Server tools also accept a run count after it, as in GO 50, to execute the preceding batch that many times. Today such a line is left inside the SQL sent to the server, so a script that works in those tools fails when it is installed. Please honour a positive whole-number count. Bare GO must behave as it does now, and other text after GO must not start acting as a separator. When a repeated batch fails, the log should say which run it was.

The splitter recognises a separator by trimming the line and comparing the whole of it with GO, ignoring case. That is right for the plain form, but it means GO 50 is not a separator at all. The line falls through to the branch that appends it to the current batch, along with everything after it up to the next bare GO. The author's intent, to run the batch fifty times, is lost, and two batches that should be separate are glued together.

Take a script with three lines: INSERT INTO sims.t DEFAULT VALUES, then GO 3, then SELECT 1. Under the present lines no separator is seen, so the result is one string holding all three lines, sent in one ExecuteNonQuery. GO is not a Transact-SQL statement, so the server most likely rejects it with a syntax error, and ApplyPatchData logs that and returns false. Under the new lines the same script gives two batches: the INSERT with a count of 3 and the SELECT with a count of 1, so four executions in all.

The count has to travel from the splitter to the place that executes the SQL, and a plain List<string> has nowhere to put it. I give each batch a small private struct with its text and its repeat count, in the style of the existing PatchData struct: private setters and a constructor chaining to this(). PatchData.Batches and the return type of GetSqlBatches change to match. All of these are private to the class, so nothing outside can depend on their shape.

There is a cheaper way: add the same string to the list as many times as the count says and leave ApplyPatchData alone. I decide against it for two reasons. A script that fills a table with GO 100000 would produce a list of that many entries and a fresh SqlCommand for each. Worse, by the time a run failed, nothing would know that it was the 700th repetition of one batch and not the 700th batch of the script.

Recognising the line goes into its own method, TryParseBatchSeparator, because the condition no longer reads well inline. It splits the line on whitespace, which also takes care of leading and trailing spaces as Trim does now. The first word must equal GO under the same InvariantCultureIgnoreCase comparison. One word means a count of 1. Two words mean a separator only if the second is a positive whole number, and three or more words never are one.

I parse the count with NumberStyles.None and the invariant culture, so only digits are accepted and the service account's regional settings have no say. GO 007 reads as 7, while GO +3, GO -1 and GO 2.5 are refused. A number too large for an int makes TryParse return false, and zero is refused by the explicit check that the count is above zero. This needs System.Globalization among the imports.

A refused line could either raise an error or stay what it is today, ordinary script text. I keep it as text. For GO 0, the present lines append it to the batch, and the new lines do exactly the same, so the server sees what it always saw. Throwing would be stricter, but a line starting with GO may legitimately sit inside a block comment or a string literal, and a script like that which installs today should not begin to fail because of a count feature.

The same reasoning shows the one case where an existing script could change meaning. If a comment or a multi-line literal contains a line consisting solely of GO and a positive number, that line now ends the batch. A bare GO in the same position already does so, because the splitter looks at lines and not at SQL syntax. I accept this: it is consistent with the present rule, and following comments and quotes would be a much larger piece of work with its own risks.

Empty batches need care. The existing check on batch.Length means consecutive GO lines add nothing, and I keep it ahead of the add. So A, GO, go 3, B gives A and B, each run once, and the 3 has nothing to apply to. Repeating A because of the second separator would be wrong, since the count belongs to the text directly before its own line. Text after the last separator carries no count, so the final batch is added with 1.

In ApplyPatchData I put a loop around the execution, inside the using block, so that one SqlCommand serves all runs of its batch. The loop counts from zero and tests for less than RepeatCount, so even int.MaxValue ends properly where a one-based test for less than or equal would overflow. With a count of 1 the body runs once, which is what happens now for every batch.

On failure the method still returns false at the first error, so the remaining runs are skipped together with the later batches and patches. Runs that already succeeded stay in the database, because the command is created without a transaction. That matters more once a batch can run many times: somebody repairing a half-filled table needs to know how far it got.

For that reason the error text gains the position, but only for repeated batches. If the third of five runs fails, the entry reads Error applying patch 101 to the school's name on run 3 of 5 of a batch, followed by the full stop. When the count is 1 the inserted piece is an empty string and the message is character for character the one logged now, so anything that searches the log for the old wording still finds it for ordinary scripts.

Nothing changes for those who use the class. It is registered in the container as the implementation of IPatchInstaller, and neither its constructor nor any public method is touched. The command timeout is not set in these lines either, and since it applies to each execution separately, a long repetition is not cut short as a whole. It does hold up the installation for as long as the runs take, which is what the script's author asked for.

Tests should pin the splitter first: GO, go and a GO padded with spaces give a count of 1; GO 3 gives 3; GO 0, GO -1, GO x and GO 3 x all remain in the batch text. A script whose first line is GO 5 should give no empty batch. Against a scratch database, an insert followed by GO 3 should leave three rows, and a batch that fails on its second run should leave one run's effect, stop there and name run 2 in the log.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -264,21 +265,28 @@
                 }
                 else
                 {
-                    foreach (var sql in patchData.Batches)
+                    foreach (var batch in patchData.Batches)
                     {
-                        using (var command = new SqlCommand(sql, dbConnection))
+                        using (var command = new SqlCommand(batch.Sql, dbConnection))
                         {
-                            try
+                            // Most batches run once; one ended by e.g. GO 5 runs five times.
+                            for (var run = 0; run < batch.RepeatCount; run++)
                             {
-                                command.ExecuteNonQuery();
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.Error($"Error applying patch {patchId} to {installation.SchoolName}.", e);
-                                // Stops at the first failing batch: the later batches of this
-                                // patch and all later patches are not attempted for this
-                                // installation.
-                                return false;
+                                try
+                                {
+                                    command.ExecuteNonQuery();
+                                }
+                                catch (Exception e)
+                                {
+                                    // The earlier runs of a repeated batch stay in the database,
+                                    // so the message tells how far it got.
+                                    var position = batch.RepeatCount > 1 ? $" on run {run + 1} of {batch.RepeatCount} of a batch" : string.Empty;
+                                    _logger.Error($"Error applying patch {patchId} to {installation.SchoolName}{position}.", e);
+                                    // Stops at the first failing run: the remaining runs, the
+                                    // later batches of this patch and all later patches are not
+                                    // attempted for this installation.
+                                    return false;
+                                }
                             }
                         }
                     }
@@ -341,9 +349,34 @@
             return result;
         }
 
-        private static List<string> GetSqlBatches(string patchFilename)
-        {
-            var result = new List<string>();
+        /// <summary>
+        /// Recognises a line that ends a batch: GO in any case, optionally followed by the number
+        /// of times the batch is to be run. The count is 1 when the line gives none.
+        /// </summary>
+        private static bool TryParseBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            // A null separator array splits on any white space, so surrounding spaces are ignored.
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2 || !words[0].Equals("GO", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (words.Length == 1)
+            {
+                return true;
+            }
+
+            // Anything but a positive whole number, e.g. GO 0 or GO x, is no separator and stays
+            // part of the SQL text.
+            return int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount) && repeatCount > 0;
+        }
+
+        private static List<SqlBatch> GetSqlBatches(string patchFilename)
+        {
+            var result = new List<SqlBatch>();
             using (var zip = new ZipFile(patchFilename))
             {
                 // Only .SQL entries, in any letter case, are used, sorted by file name so that
@@ -360,13 +393,15 @@
                         while ((line = sqlStream.ReadLine()) != null)
                         {
                             // A line that is just GO, in any case and with surrounding spaces,
-                            // ends a batch and is itself dropped; consecutive GO lines yield no
-                            // empty batch, e.g. "A", "GO", "go", "B" gives batches A and B.
-                            if (line.Trim().Equals("GO", StringComparison.InvariantCultureIgnoreCase))
+                            // ends a batch and is itself dropped, as is GO with a run count;
+                            // consecutive GO lines yield no empty batch, e.g. "A", "GO", "go 3",
+                            // "B" gives batches A and B, each run once.
+                            int repeatCount;
+                            if (TryParseBatchSeparator(line, out repeatCount))
                             {
                                 if (batch.Length > 0)
                                 {
-                                    result.Add(batch.ToString());
+                                    result.Add(new SqlBatch(batch.ToString(), repeatCount));
                                     batch.Clear();
                                 }
                             }
@@ -377,10 +412,10 @@
                         }
 
                         // Text after the last GO, or a whole file with no GO, becomes a final
-                        // batch.
+                        // batch, which runs once.
                         if (batch.Length > 0)
                         {
-                            result.Add(batch.ToString());
+                            result.Add(new SqlBatch(batch.ToString(), 1));
                         }
                     }
                 }
@@ -396,13 +431,29 @@
         {
             public PatchDefinition PatchDefinition { get; private set; }
 
-            public List<string> Batches { get; private set; }
-
-            public PatchData(PatchDefinition patchDefinition, List<string> batches) : this()
+            public List<SqlBatch> Batches { get; private set; }
+
+            public PatchData(PatchDefinition patchDefinition, List<SqlBatch> batches) : this()
             {
                 PatchDefinition = patchDefinition;
                 Batches = batches;
             }
         }
+
+        /// <summary>
+        /// The SQL text between two GO lines and the number of times it is to be executed.
+        /// </summary>
+        private struct SqlBatch
+        {
+            public string Sql { get; private set; }
+
+            public int RepeatCount { get; private set; }
+
+            public SqlBatch(string sql, int repeatCount) : this()
+            {
+                Sql = sql;
+                RepeatCount = repeatCount;
+            }
+        }
     }
 }
